Live channels whose source address is RTSP are opened with no RTSP-specific options, so ffmpeg negotiates UDP first and lost packets can damage the picture. They should be probed and played over TCP where the server offers it, while UDP-only servers keep working.

The protocol whitelist admits rtsp, so a channel may well point at an RTSP server, but the only URL-dependent input options in the probe and in the session arguments sit behind IsHttp. An RTSP address therefore reaches ffmpeg with its default transport order, which tries UDP before TCP. UDP has no retransmission, so a dropped packet becomes a damaged frame. In copy mode that damage goes to the viewer, and an encode bakes it in.

ffmpeg offers two ways to change this. Setting rtsp_transport to tcp would force TCP and break any server that only delivers over UDP. The prefer_tcp value of rtsp_flags changes only the order: TCP is requested first, and a server that refuses that transport is still asked for UDP. I choose the second because it needs no per-source setting and does not shut out a UDP-only source. The pair of arguments lives in one static array, so the probe and the session cannot drift apart and negotiate differently.

The option must come before the input, because it belongs to the RTSP demuxer. In the session it goes right after the whitelist and fflags, and in the probe right after the whitelist. It must also appear only for RTSP addresses, since other demuxers do not know it. I match the scheme without regard to case, as IsHttp does. The rtsps scheme is a separate question that I leave alone.

For a URL starting with rtsp://, the present session arguments go from "+genpts+discardcorrupt" past the HTTP block with nothing in between; the new ones carry "-rtsp_flags", "prefer_tcp" there. A URL starting with https:// gets the same list before and after. BuildArguments is internal and returns a plain list, so a test should pin down that the pair is present and precedes "-i" for rtsp:// and RTSP://, and is absent for http:// and udp:// addresses.

@@ -83,6 +83,11 @@
         }
         var args = new List<string> { "-v", "error", "-print_format", "json", "-show_format", "-show_streams",
             "-protocol_whitelist", ProtocolWhitelist };
+        // The probe negotiates the same transport as the session that follows it.
+        if (IsRtsp(url))
+        {
+            args.AddRange(RtspArgs);
+        }
         if (IsHttp(url))
         {
             // The value is in microseconds: 10000000 is 10 s.
@@ -420,6 +425,13 @@
         url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
         || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsRtsp(string url) =>
+        url.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase);
+
+    // ffmpeg asks an RTSP server for UDP first, where a lost packet is a damaged picture. With
+    // prefer_tcp it asks for TCP first, and a server that refuses TCP is still tried over UDP.
+    private static readonly string[] RtspArgs = ["-rtsp_flags", "prefer_tcp"];
+
     // Limits which protocols a source URL can make ffmpeg open.
     private const string ProtocolWhitelist = "file,http,https,tcp,tls,crypto,hls,applehttp,rtmp,rtsp,rtp,udp";
 
@@ -435,6 +447,12 @@
         }
 
         args.AddRange(["-protocol_whitelist", ProtocolWhitelist, "-fflags", "+genpts+discardcorrupt"]);
+
+        // An input option of the RTSP demuxer only, so no other source may be given it.
+        if (IsRtsp(r.Url))
+        {
+            args.AddRange(RtspArgs);
+        }
 
         // HTTP sources reconnect on their own, and -rw_timeout ends a read that hangs.
         if (IsHttp(r.Url))
